The test helpers for text fail badly on malformed input. An odd number of key and text arguments to Text adds the complete pairs and then dies with an index error partway through. An empty or repeated key in one call is passed straight to the string database. Select with a code that no available locale has quietly sets the selected locale to nothing. The next assertion then fails somewhere unrelated. Malformed calls should fail where they are made, with a message that names the culprit. They should leave the table or the selected locale as it was. Facts should pin this down.

Text takes a locale, a table and a flat params array of keys and texts. It walks the array two at a time and hands each key and text to LocalizationSettings.StringDatabase.AddEntry. Its comment says the count must be even, but nothing enforces that. Several other fixtures in the test project use Text the same way, for the Marbles, Twitch, AI and Predict tables. Most of those calls pass long, hand-aligned argument lists where a dropped text or a doubled key is easy to miss.

Take Text("en", "UI", "play", "Play", "quit") as it runs now. At i = 0 the play entry is added. At i = 2 the loop reads keysAndTexts[3] and throws IndexOutOfRangeException. That exception says nothing about which key lost its text. Play is already in the table, so the call fails after doing half its work. If a caller catches that, or if play was meant to come from a different call, the table no longer matches what the fact intended.

An empty key is also forwarded as is. So is a key that appears twice in the same call, as in Text("en", "UI", "play", "Play", "play", "Again"). Depending on how the string database treats a repeated AddEntry, the second text probably either overwrites the first or throws from inside the database. Either way the mistake is reported far from the line that caused it, or not at all. A null text is the same story. Nothing stops it, and a null entry would probably surface later as an odd rendering or a null reference in a formatter.

Select has the same weakness. It assigns LocalizationSettings.SelectedLocale directly from AvailableLocales.GetLocale(code). For a code that was never registered, GetLocale probably returns null, so Select("xx") sets the selected locale to null and returns null. The fact then carries on. The first sign of trouble is a label that did not change, or a null reference on SelectedLocale.Identifier, several lines later. The fallback font fact already has to register ja and zh-Hans by hand precisely so that Select can find them. Forgetting that step should fail loudly at the Select call.

For Text, I want every problem found before anything is added. So I split the work into two passes. The first pass checks the whole array: an odd length, an empty or null key, a key repeated within the call, a null text. It throws ArgumentException naming the locale, the table and the offending key or position. Only when all pairs are sound does the second pass call AddEntry. A malformed call then leaves the table exactly as it found it.

I considered checking inside the single existing loop, but then the pairs before the bad one would already be added. That is exactly the half-done state I want to avoid. Throwing a generic exception is not enough either. ArgumentException with nameof(keysAndTexts) is what a caller expects from a bad argument, and the message carries the useful part.

For an odd count, the last element always sits at an even index, so it is a key with no text. The message can name it: "the key quit has no text". That points at the exact spot in a long argument list. Duplicate detection uses a HashSet of the keys seen so far in the call; System.Collections.Generic is already imported for the lists in the facts. I only reject repeats within one call. Adding the same key to the same table in a later call is a separate question, and the facts that re-populate tables after a reset may rely on it.

Empty texts stay allowed, since an empty string is a legitimate translation. A call with no pairs at all is also allowed and simply adds nothing, as it does today. So the check is on null text only.

Select becomes a small block body. It looks the locale up, throws ArgumentException naming the code if the lookup came back null, and only then assigns and returns it. The selected locale is untouched on failure, so whatever the fact selected before stays selected. The expression-bodied form cannot express that without a throw expression in the middle of an assignment. The block is clearer and matches how the other helpers here are written. Every existing use of Select in this file passes a code whose locale already exists: fr, de, ja, zh-Hans. Those calls already depend on GetLocale finding something, or their assertions would fail, so they behave exactly as before. The trailer fact uses xx only inside its cycler's code list and never passes it to Select, so it is unaffected.

The behaviour needs two facts. The first builds the scene and makes four malformed calls that would each add play before reaching the fault: an unpaired quit, an empty key, a repeated play, and a null text. Each throws ArgumentException. The unpaired case also checks that the message names quit. A LocalizedTMP label for UI/play built afterwards must show neither Play nor Again, which proves that none of the failed calls left an entry behind. I assert NotEqual rather than a particular missing-entry text, because the exact fallback string for an absent entry is the localization system's business. The fact then shows that a call with no pairs is accepted, and that a well-formed call whose second text is empty is accepted. After that, a fresh label reads Play.

The second fact fills en and de, builds the scene and creates a play label. It selects de and checks that Select returned the de locale and that the label reads Spielen. It then calls Select("xx") and expects an ArgumentException whose message contains xx. The selected locale's code must still be de, and the label must still read Spielen, because no change event fired.

Two comments become stale or incomplete. The file header lists what the helpers do, so it gains a sentence on the new rejections and one on the two facts that cover them. In the fallback font fact, the comment says the locales are registered so Select can find them. Now an unregistered code would make Select throw rather than select nothing, so that comment says so.

As examples, the new lines behave as follows. Text("en", "UI", "play", "Play", "play", "Again") adds nothing and throws "Text for en/UI gives the key play twice." Select("xx") after Select("de") throws "No available locale has the code xx." and the selected code stays de. Today the first would probably leave play in the table or fail inside the database. The second would set the selected locale to null.

@@ -6,7 +6,10 @@
  * spawned-object descriptions read from prefab components, slot-dependent trigger text,
  * re-rendering on a locale change, fallback font order, the language kept across starts, and the
  * trailer's language cycle. The player is reset when each fact starts and in Dispose, which also
- * restores the UI culture a fact may have changed.
+ * restores the UI culture a fact may have changed. Text rejects an unpaired key, an empty key, a
+ * key repeated within one call and a missing text before it adds anything, and Select rejects a
+ * code that no available locale has and leaves the selected locale as it was, so a slip in a fact
+ * fails where it is made. Two facts pin these rejections down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +45,37 @@
 
     internal static void Text(string locale, string table, params string[] keysAndTexts)
     {
-        // Arguments come in pairs: a key at an even index and its text right after. The count must
-        // be even.
+        // Arguments come in pairs: a key at an even index and its text right after. Every pair is
+        // checked before the first one is added, so a malformed call leaves the table untouched.
+        // An empty text is a valid translation; a call with no pairs adds nothing.
+        if (keysAndTexts.Length % 2 != 0)
+            throw new ArgumentException($"Text for {locale}/{table} needs key and text pairs, but got {keysAndTexts.Length} arguments; the key {keysAndTexts[^1]} has no text.", nameof(keysAndTexts));
+        var keys = new HashSet<string>();
+        for (int i = 0; i < keysAndTexts.Length; i += 2)
+        {
+            string key = keysAndTexts[i];
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException($"Text for {locale}/{table} has an empty key at argument {i}.", nameof(keysAndTexts));
+            if (!keys.Add(key))
+                throw new ArgumentException($"Text for {locale}/{table} gives the key {key} twice.", nameof(keysAndTexts));
+            if (keysAndTexts[i + 1] == null)
+                throw new ArgumentException($"Text for {locale}/{table} gives the key {key} a null text.", nameof(keysAndTexts));
+        }
         for (int i = 0; i < keysAndTexts.Length; i += 2)
             LocalizationSettings.StringDatabase.AddEntry(table, locale, keysAndTexts[i], keysAndTexts[i + 1]);
     }
 
     /// <summary>
-    /// This looks up an available locale by code, makes it the selected locale and returns it.
+    /// This looks up an available locale by code, makes it the selected locale and returns it. A code with no available
+    /// locale throws, and the selected locale stays as it was.
     /// </summary>
-    static Locale Select(string code) => LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(code);
+    static Locale Select(string code)
+    {
+        Locale locale = LocalizationSettings.AvailableLocales.GetLocale(code);
+        if (locale == null)
+            throw new ArgumentException($"No available locale has the code {code}.", nameof(code));
+        return LocalizationSettings.SelectedLocale = locale;
+    }
 
     /// <summary>A UI text object with the component T, enabled once T is set up.</summary>
     static T Label<T>(Action<T> setup = null) where T : Component
@@ -65,6 +89,30 @@
         setup?.Invoke(c);
         go.SetActive(true);
         return c;
+    }
+
+    [Fact]
+    public void TextRejectsAnUnpairedEmptyOrRepeatedKeyAndAMissingTextAndAddsNothingFromThatCall()
+    {
+        FirstScene.Build();
+        static LocalizedString Play() => new LocalizedString("UI", "play");
+        // Each malformed call would add play first if the pairs were added as they were read.
+        var unpaired = Assert.Throws<ArgumentException>(() => Text("en", "UI", "play", "Play", "quit"));
+        Assert.Contains("quit", unpaired.Message);
+        Assert.Throws<ArgumentException>(() => Text("en", "UI", "play", "Play", "", "Quit"));
+        var repeated = Assert.Throws<ArgumentException>(() => Text("en", "UI", "play", "Play", "play", "Again"));
+        Assert.Contains("play", repeated.Message);
+        Assert.Throws<ArgumentException>(() => Text("en", "UI", "play", "Play", "quit", null));
+        // None of the failed calls left play behind.
+        var untouched = Label<LocalizedTMP>(t => t.localizedString = Play()).GetComponent<TMP_Text>();
+        Assert.NotEqual("Play", untouched.text);
+        Assert.NotEqual("Again", untouched.text);
+
+        // A call with no pairs adds nothing, and an empty text is a valid translation.
+        Text("en", "UI");
+        Text("en", "UI", "play", "Play", "quit", "");
+        var play = Label<LocalizedTMP>(t => t.localizedString = Play()).GetComponent<TMP_Text>();
+        Assert.Equal("Play", play.text);
     }
 
     [Fact]
@@ -210,9 +258,28 @@
     }
 
     [Fact]
+    public void SelectingACodeWithNoAvailableLocaleThrowsAndKeepsTheSelectedLocale()
+    {
+        Text("en", "UI", "play", "Play");
+        Text("de", "UI", "play", "Spielen");
+        FirstScene.Build();
+        var play = Label<LocalizedTMP>(t => t.localizedString = new LocalizedString("UI", "play")).GetComponent<TMP_Text>();
+        Assert.Equal("de", Select("de").Identifier.Code);
+        Assert.Equal("Spielen", play.text);
+
+        // xx has no string table and was never registered, so there is no locale to select. The
+        // selected locale stays German and the label does not re-render.
+        var error = Assert.Throws<ArgumentException>(() => Select("xx"));
+        Assert.Contains("xx", error.Message);
+        Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("Spielen", play.text);
+    }
+
+    [Fact]
     public void TheFallbackFontsFollowTheLanguage()
     {
-        // All three locales are registered, so Select can find ja and zh-Hans.
+        // All three locales are registered, so Select can find ja and zh-Hans; an unregistered
+        // code would make Select throw.
         foreach (var code in new[] { "en", "ja", "zh-Hans" }) LocalizationSettings.AvailableLocales.AddLocale(Locale.CreateLocale(code));
         TMP_FontAsset Font(string name) { var f = ScriptableObject.CreateInstance<TMP_FontAsset>(); f.name = name; return f; }
         var latin = Font("Latin");
